When a new peer joins the roster, this client re-sends everything in its mark store. That store also holds marks that other peers gave us and marks that were never identified. The newcomer therefore receives other players' marks under our name. When the real owner later runs NB -R or leaves, the newcomer keeps those marks, because it thinks they are ours. A joining peer should receive only the identified marks this client made itself. That set must follow a reset, a new level and a checkpoint recall in the same way the local marks do.

Today `Tick` shares `Store.Snapshot()` whenever publishing succeeds and the roster epoch has moved. The snapshot is the whole store. `ApplyRemote` puts every accepted peer mark into the same store through `Store.AddRemote`, and `DropWithdrawnPeers` later removes them with `Store.Remove`, so remote marks really do sit there. `Execute` calls `Store.Add` for every usable target. It only puts `target.Identified` entries into the list it shares. So a re-share to a newcomer sends more than the live path ever sends: other peers' marks relayed under our nonce, plus unidentified marks.

The relayed part is the real harm. Suppose I mark 3 identified items and peer B gives me 2. Peer C joins, and the snapshot sends C all 5. C files them under my capability record. If B then runs NB -R, C drops what B sent directly. It keeps the 2 copies it got from me, because my record did not change. Under the new code C gets only my 3. B's withdrawal then clears B's marks on C, because they only ever came from B.

I want a list of the identified marks this client shared itself. `Execute` already builds exactly that set in `shared`, so I append it to a static list once `Share(shared)` has run. I skip an item the list already contains, so marking the same zone twice does not grow it. This relies on `SessionMarkItem` equality, which `Unresolved.Remove(item)` already relies on, so `Contains` probably behaves the same way. I append whether or not we are in a session, so a peer joining later still learns of marks made alone. `Tick` then shares a copy of that list instead of the snapshot. I copy it because `Dispatch` probably queues what it is given, as `DropPending` suggests, and the list changes later. I rewrite the comment above that branch to describe the narrower set.

I could filter the snapshot on the fly, dropping anything in a `RemoteMarks` entry. That removes the relayed marks, but not the unidentified ones, since identification lives on `SessionMarkTarget` and not on the stored item. Recording at the point where `Execute` already decides what is shareable keeps both rules in one place.

The list must follow the store's lifecycle. `ClearMarks` empties the store, so it empties the list too. That covers NB -R, the end of an expedition, `BeginSession` and the completion of a recall. The store also captures state at checkpoints and restores it on recall, and the list needs the same treatment. Otherwise a recall would leave it empty, and a peer joining afterwards would get nothing of ours. So on an `eBufferOperationType.Store` command I keep, per buffer type, the own marks that still resolve to a live marker, using the same predicate `Store.Capture` uses. In `OnRecallComplete`, inside the branch that restores captured items, I put that buffer's own marks back after `ClearMarks`.

The per-buffer copies are cleared in `BeginSession`, whose summary already says it drops every capture. That covers a new level and a reset session. I deliberately do not clear them in `Rotate`: NB -R goes through `Rotate`, and the reset comment says checkpoint captures stay there. I also leave the `EndExpedition` path alone. Stale copies there do no harm, because the next level goes through `BeginSession` before any recall can happen.

One behaviour changes on purpose: a newcomer no longer receives unidentified marks. The live path never sent them, so the re-share now matches it. Marks restored by a recall are not re-sent to current peers. Those peers run their own recall and restore what they had captured from us.

A test should pin down these cases. A newcomer receives exactly the locally identified marks and none that came from another peer. Running NB on the same zone twice does not duplicate entries. NB -R leaves nothing to re-share. A recall to a buffer restores the own marks stored at that buffer. After a new level begins, a recall restores no own marks from the previous level.

@@ -27,6 +27,12 @@
 
     /// <summary>Marks each peer gave us, under the capability record it advertised then.</summary>
     private static readonly Dictionary<ulong, (string Capability, List<SessionMarkItem> Items)> RemoteMarks = new();
+
+    /// <summary>The identified marks this client made and shared itself, sent again to every peer that joins.</summary>
+    private static readonly List<SessionMarkItem> OwnShared = new();
+
+    /// <summary>The own shared marks captured at each checkpoint buffer, by buffer type.</summary>
+    private static readonly Dictionary<int, List<SessionMarkItem>> OwnCaptures = new();
 
     private static bool _attached;
     private static SessionMarkPhase _phase;
@@ -117,6 +123,11 @@
             }
             int marked = SessionMarkVisibility.MarkedCount(Targets.Count, unusable);
             Share(shared);
+            foreach (var item in shared)
+            {
+                if (!OwnShared.Contains(item))
+                    OwnShared.Add(item);
+            }
             Logs.LogInfo("NB (" + entryPoint + "): " + marked + " marked in zone " + zone.ID + " [" + tally.Describe() + "]");
             return SessionMarkOutput.Result(entryPoint, marked);
         }
@@ -161,12 +172,13 @@
             SteamSessionMarkLink.RefreshRoster();
             DropWithdrawnPeers();
         }
-        // A peer that newly joined the roster is sent every shareable mark held so far.
+        // A peer that newly joined the roster is sent every identified mark this client made itself;
+        // marks other peers gave us stay theirs to share and to withdraw.
         if ((work & SessionMarkFrameWork.Publish) != 0 && SteamSessionMarkLink.Publish(nonce)
             && _sharedEpoch != SteamSessionMarkLink.RosterEpoch)
         {
             _sharedEpoch = SteamSessionMarkLink.RosterEpoch;
-            Share(Store.Snapshot());
+            Share(OwnShared.ToArray());
         }
         if ((work & SessionMarkFrameWork.Poll) != 0)
             Gate.NotePoll(now, Dispatch.Poll(Link, SteamSessionMarkLink.Peers, ApplyRemote, MaxReadsPerPoll) > 0);
@@ -285,6 +297,7 @@
     private static void BeginSession()
     {
         ClearMarks();
+        OwnCaptures.Clear();
         Store.BeginSession(Rotate());
     }
 
@@ -303,6 +316,7 @@
     {
         Store.Clear();
         Unresolved.Clear();
+        OwnShared.Clear();
         foreach (var marker in ItemMarkerManager.SnapshotMarkers())
             marker.SessionMarkHighlighted = false;
     }
@@ -314,6 +328,7 @@
             // Only marks that still name a live marker are captured.
             var snapshot = ItemMarkerManager.SnapshotMarkers();
             Store.Capture((int)command.type, item => SessionMarkScanner.TryResolve(in item, out _, snapshot));
+            OwnCaptures[(int)command.type] = OwnShared.FindAll(item => SessionMarkScanner.TryResolve(in item, out _, snapshot));
         }
         else if (SessionMarkLifecycle.StartsRecall(command.operation == eBufferOperationType.Recall, false))
             _recallInProgress = true;
@@ -329,6 +344,8 @@
         ClearMarks();
         foreach (var item in captured)
             Store.Add(in item);
+        if (OwnCaptures.TryGetValue((int)bufferType, out var own))
+            OwnShared.AddRange(own);
         SessionMarkScanner.InvalidateSceneSweep();
         _refreshPending = true;
     }
